When the render texture of a photo in the swiping list is let go, for example when the grid opens the photo, the item keeps showing the render material. That material probably has no texture behind it any more, so the photo looks empty. It stays that way until the editor draws it again, which may be a long time: not during a drag, not while other photos hold the render slot, and not at all while no photo is selected. Until the drawing is back, the item should show the photo's thumbnail instead.

Each item in the inline list keeps one flag, m_Rendered, to say the editor has drawn its photo. OnData picks the material from that flag and materialRender alone: if m_Rendered is set and the photo has a materialRender, the image uses it, otherwise it uses materialThumbnail. OnUpdate already handles a photo whose texture was released. The early return's test for a drawn photo only holds when m_Rendered is set and textureRender is still present, so such a photo is asked for again. But the flag itself is never cleared and OnData is not called in that case. The image keeps pointing at materialRender.

The grid lets go of the render texture as it opens a photo. The material object probably survives and only loses its texture, so the list item draws an empty or black picture.

The re-draw does not come at once. OnUpdate returns while Inventory.IsDragging is set or while PhotoEditor.Instance.selectedItemPhoto is null. It also waits until Inventory.CanRender hands it the render slot, which other items compete for. During that whole time the wrong material stays on screen. If nothing is selected, it stays there for good.

Take one photo, drawn earlier, so m_Rendered is true and both textureRender and materialRender are set. The grid releases the texture, so textureRender becomes null while materialRender stays non-null. With the present lines, the next OnUpdate gets past the first check. Suppose selectedItemPhoto is null: it returns, and m_Image.Material is still materialRender, shown without a texture. With the new lines, OnUpdate first sees m_Rendered set with a null textureRender. It clears the flag and calls OnData, which now falls back to materialThumbnail. Later, when a photo is selected and CanRender allows it, the editor draws the photo, m_Rendered becomes true again and OnData shows the render.

I want one place that says whether the editor's drawing can be shown, so OnUpdate and OnData cannot disagree. A small private property, IsRenderShown, requires all of these: m_Rendered, a photo, a textureRender and a materialRender. OnData uses it to choose between the render and the thumbnail. This also covers the Data setter. When the list hands the same ItemPhoto back after its texture was released, m_Rendered is not reset, because the value did not change. OnData still ends up on the thumbnail because the texture check fails.

In OnUpdate I split the single long condition. First it returns for a missing photo. Then it notices a released texture, clears the flag and refreshes the image. Then it returns if the photo is still drawn, nothing is selected, or a drag is going on. The comment about letting go of the render texture moves to the new check, and the remaining comment keeps only the part about the selected photo. I considered simply extending OnData's test and leaving the flag alone. OnData is not called on that path, though, so the image would not change until some later Data assignment. Clearing the flag in OnUpdate makes the fallback happen on the next frame.

The render call stays as it is: UpdateFilterAndBorderOnItem, then m_Rendered = true, OnData and RenderDone. If the editor ever fails to produce a texture, the next update clears the flag and asks again. The old code also asked again in that case, since the early return needed textureRender to be present, so the retry behaviour is unchanged. The tap handling and the OnClearData path are not involved.

A test should cover four things. First, an item with a rendered photo whose textureRender is then set to null switches its image material to materialThumbnail on the next update. It should do so even while selectedItemPhoto is null or the inventory is dragging. Second, RenderDone is not called in those frames. Third, once rendering is allowed again, the material goes back to materialRender. Fourth, assigning the same ItemPhoto again after its texture was released keeps showing the thumbnail.

@@ -9,6 +9,8 @@
 {
 	private ItemPhoto m_Data = null;
 	private GuiImage m_Image = null;
+	// Set once the editor has drawn the shown photo; cleared when the photo changes or its render
+	// texture is let go, so the thumbnail is shown until it is drawn again.
 	private bool m_Rendered = false;
 	private bool m_Pressed = false;
 
@@ -33,6 +35,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the editor's drawing of the shown photo is still there to be shown.
+	/// </summary>
+	private bool IsRenderShown
+	{
+		get { return m_Rendered && m_Data != null && m_Data.textureRender != null && m_Data.materialRender != null; }
+	}
+
 	protected override void OnClearData()
 	{
 		Data = null;
@@ -49,9 +59,21 @@
 	{
 		base.OnUpdate();
 
-		// The editor draws next to the selected photo, so nothing is drawn before one is selected; a photo
-		// whose render texture was let go (the grid does so as it opens the photo) is drawn again.
-		if (m_Data == null || (m_Rendered && m_Data.textureRender != null) || PhotoEditor.Instance.selectedItemPhoto == null || Inventory.IsDragging)
+		if (m_Data == null)
+		{
+			return;
+		}
+
+		// A photo whose render texture was let go (the grid does so as it opens the photo) shows its
+		// thumbnail again until it is drawn anew, rather than the render material without its texture.
+		if (m_Rendered && m_Data.textureRender == null)
+		{
+			m_Rendered = false;
+			OnData();
+		}
+
+		// The editor draws next to the selected photo, so nothing is drawn before one is selected.
+		if (m_Rendered || PhotoEditor.Instance.selectedItemPhoto == null || Inventory.IsDragging)
 		{
 			return;
 		}
@@ -100,7 +122,7 @@
 
 		if (m_Data != null)
 		{
-			m_Image.Material = m_Rendered && m_Data.materialRender != null ? m_Data.materialRender : m_Data.materialThumbnail;
+			m_Image.Material = IsRenderShown ? m_Data.materialRender : m_Data.materialThumbnail;
 		}
 		m_Image.IsVisible = m_Data != null;
 	}
